Commands sent through the API can be lost or run twice. The queue file is read, changed and written back with nothing stopping a second writer, so two requests arriving together can each write their own version and drop the other's command. A request can also read the file just before the service moves it aside, then write the old commands back with its own, so those old commands run again. A batch interrupted by a crash is never replayed and is simply overwritten by the next one. Each queued command should run once, and an interrupted batch should be picked up after a restart.

Today the queue is a single JSON file. `QueueCommand` checks whether it exists, reads it with `File.ReadAllText`, deserializes it, appends one `Command` and writes everything back with `File.WriteAllText`. The comment above that code already admits the weakness: nothing is locked, so two writers at once can lose a command. On the other side, the timer callback in `ProcessCommands` waits 100 ms, moves the file to `commands.json.processing` with `File.Move(..., true)`, reads the moved copy and runs each command, then deletes the batch.

The first failure is two writers at once. Say two API requests, "start" for stream a and "stop" for stream b, come in while no file exists. Both see that the file is missing and both build a fresh `CommandData` with one command. The second `WriteAllText` wins, and the file holds only one of the two commands, so the other is gone without any error.

The second failure is a writer racing the processor. A request reads a file holding [start a]. Before it writes back, the timer tick moves that file aside and runs start a. The request then writes [start a, stop b] to a new `commands.json`, and on the next tick start a runs a second time. The move-before-read trick in `ProcessCommands` protects against commands added during a run, but not against a writer that read before the move and writes after it.

The third gap is crash recovery. If the process stops between the move and the delete, the `.processing` file stays on disk. The next run never looks at it. The next batch is moved onto the same name with overwrite set to true, so the unfinished commands are lost for good.

For the first two problems, the whole read-change-write in `QueueCommand` has to happen through one handle that nobody else can use at the same time. I will open the file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, read it through a `StreamReader` that leaves the stream open, then rewind, truncate, and write the new JSON through a `StreamWriter` on the same stream. While that handle is held, another writer cannot open the file. This covers other request threads in the web process as well as other processes. The service's rename also fails, because renaming needs access that a no-share handle refuses. The GUI side is a WPF window, so the processing side almost certainly runs on Windows, where this holds.

An in-process `lock` would be the obvious first idea, and it would help the web threads. But the file is shared between the web process and the GUI process, so a lock alone cannot stop the second race. The exclusive handle already serializes threads in the same process, because a second `FileShare.None` open fails there too. So one mechanism covers both cases, and the existing method keeps its shape: the null-list check and the `Add` stay exactly as they are.

Since an open can now fail just because someone else holds the file, the writer needs a short wait. A small static helper will try the open up to `LockRetryCount` times (20), sleeping `LockRetryDelayMs` (50 ms) between tries, so a writer waits a bit under a second in total. It retries only on `IOException` that is not a `DirectoryNotFoundException`, since a missing folder will not appear by waiting. On the last attempt the exception goes through to the existing catch in `QueueCommand`, which logs "Erreur lors de l'ajout de la commande" as it does today for any failure. Callers still call `QueueCommand(action, streamId)` and get no return value or exception, as before.

Opening with `OpenOrCreate` creates an empty file when none exists. So the read side must treat empty or whitespace-only content as "no commands yet". For that case I skip `DeserializeObject` and start from a new `CommandData` with an empty list. A file holding invalid JSON still throws before anything is written, so, as today, the command is not added and the file is left untouched. I write UTF-8 without a byte-order mark to match what `File.WriteAllText` produced, so files the GUI reads look the same as before. The reader detects the encoding from any byte-order mark as `ReadAllText` did. This needs `System.Text` for `Encoding` and `UTF8Encoding`.

On the processing side, `File.Move` can now fail while a writer holds the file. Today such an `IOException` would reach the outer catch and be logged as "Erreur lors du traitement des commandes" every second. I will move the rename into a small method that returns false on `FileNotFoundException` (the file vanished) or on any other `IOException` (still being written). In the second case it logs only at debug level. The tick then just returns and the batch is taken on a later tick. I keep the 100 ms pause, because a file written by something other than `QueueCommand` may still need it, and it costs nothing here.

For crash recovery, I add a `_recoveryDone` flag, touched only inside the `_isProcessing` guard. On the first tick, if `commands.json.processing` already exists, that batch was left by a run that stopped before deleting it. The tick logs a warning, skips claiming a new batch, and reads and runs the leftover batch through the existing read-execute-delete path. The queue file waits for the next tick. Every later tick goes straight to claiming, with overwrite still true.

I limit recovery to the first tick on purpose. Within a running process, a leftover batch can only come from a failed delete or an empty or unreadable batch. Replaying those on every tick would run the same commands again each second. Overwriting them, as today, is the right outcome in those cases.

Replay is at-least-once, not exactly-once. If the crash came halfway through a batch, the commands that had already run are run again. A repeated "start" for a stream that is already recording, or a "stop" for one already stopped, is probably reported as a failed or empty result by `StartStream` or `StopStream` and logged. That is a better outcome than silently dropping the "stop" that never ran.

Two examples compare old and new. First, with no file present, two simultaneous calls `QueueCommand("start","a")` and `QueueCommand("stop","b")`: today the file ends with one command. With the new code, the second open fails, sleeps 50 ms, then reads the first caller's [start a] and writes [start a, stop b]. Second, a `.processing` file holding [stop a] is found when the service starts: today it is ignored and later overwritten. With the new code, the first tick logs the recovery and runs stop a, and `commands.json`, if present, is claimed one second later.

Tests should pin these down. One test fires many `QueueCommand` calls in parallel on the test's commands path and checks that the file, or the executed results, contain every command. Another test writes a `.processing` file before building the service and checks that its commands run and the file is deleted. A third checks that an empty `commands.json` is accepted by `QueueCommand` and ends up with exactly the one new command.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Serilog;
+using System.Text;
 
 namespace AudioLogger.Core.Services;
 
@@ -17,6 +18,14 @@
     private readonly System.Threading.Timer _processTimer;
     private int _isProcessing;
     private bool _disposed = false;
+    /// <summary>
+    /// Set by the first tick. A batch file still present at that point was left by a run that
+    /// stopped before deleting it, and is replayed once.
+    /// </summary>
+    private bool _recoveryDone;
+
+    private const int LockRetryCount = 20;
+    private const int LockRetryDelayMs = 50;
 
     public CommandQueueService(AudioRecordingService recordingService, string commandsFilePath = "commands.json")
     {
@@ -39,20 +48,37 @@
 
         try
         {
-            // The file doubles as the queue: it is present only while commands are waiting.
-            if (!File.Exists(_commandsFilePath))
-            {
-                // Pas de commandes en attente
-                return;
-            }
-
-            // Attendre un peu pour s'assurer que le fichier est complètement écrit
-            Thread.Sleep(100);
-
             // The whole file is one batch. It is moved aside before it is read, so a command added
             // by QueueCommand during the run goes into a new file, read on a later tick.
             var batchPath = _commandsFilePath + ".processing";
-            File.Move(_commandsFilePath, batchPath, true);
+
+            if (!_recoveryDone && File.Exists(batchPath))
+            {
+                // Left by a run that stopped before deleting it: its commands are replayed once,
+                // and the queue file waits for the next tick.
+                _recoveryDone = true;
+                Log.Warning("Lot de commandes interrompu trouvé dans {FilePath}, reprise", batchPath);
+            }
+            else
+            {
+                _recoveryDone = true;
+
+                // The file doubles as the queue: it is present only while commands are waiting.
+                if (!File.Exists(_commandsFilePath))
+                {
+                    // Pas de commandes en attente
+                    return;
+                }
+
+                // Attendre un peu pour s'assurer que le fichier est complètement écrit
+                Thread.Sleep(100);
+
+                if (!TryClaimBatch(batchPath))
+                {
+                    return;
+                }
+            }
+
             var json = File.ReadAllText(batchPath);
             var commandData = JsonConvert.DeserializeObject<CommandData>(json);
 
@@ -127,6 +153,28 @@
     }
 
     /// <summary>
+    /// Moves the queue file aside as the current batch. Returns false when the file is gone or
+    /// still held by a writer; the batch is then taken on a later tick.
+    /// </summary>
+    private bool TryClaimBatch(string batchPath)
+    {
+        try
+        {
+            File.Move(_commandsFilePath, batchPath, true);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (IOException ex)
+        {
+            Log.Debug(ex, "Fichier de commandes en cours d'écriture, nouvel essai au prochain passage");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Classe pour sérialiser les commandes
     /// </summary>
     private class CommandData
@@ -165,19 +213,18 @@
             // Utiliser le chemin global si défini
             var actualPath = _globalCommandsFilePath ?? commandsFilePath ?? "commands.json";
             
-            CommandData commandData;
-
-            // The file is read, changed and written back without a lock, so two writers at once
-            // can lose a command.
-            if (File.Exists(actualPath))
-            {
-                var json = File.ReadAllText(actualPath);
-                commandData = JsonConvert.DeserializeObject<CommandData>(json) ?? new CommandData { Commands = new List<Command>() };
-            }
-            else
-            {
-                commandData = new CommandData { Commands = new List<Command>() };
-            }
+            // The file is read, changed and written back through one handle that nobody else can
+            // open or move meanwhile, neither another request thread nor another process. A file
+            // just created by the open is empty and counts as no command yet.
+            using var stream = OpenExclusive(actualPath);
+            string json;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            var commandData = (string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<CommandData>(json))
+                ?? new CommandData { Commands = new List<Command>() };
 
             // A file holding {} or "Commands": null deserializes with a null list.
             if (commandData.Commands == null)
@@ -193,13 +240,37 @@
             });
 
             var outputJson = JsonConvert.SerializeObject(commandData, Formatting.Indented);
-            File.WriteAllText(actualPath, outputJson);
+            stream.Position = 0;
+            stream.SetLength(0);
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, leaveOpen: true))
+            {
+                writer.Write(outputJson);
+            }
 
             Log.Information("Commande ajoutée dans {FilePath}: {Action} pour flux {StreamId}", actualPath, action, streamId);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Erreur lors de l'ajout de la commande");
+        }
+    }
+
+    /// <summary>
+    /// Opens the queue file, creating it if needed, with no sharing. A handle held elsewhere (another
+    /// writer, or the service moving the file aside) is waited for a short while before giving up.
+    /// </summary>
+    private static FileStream OpenExclusive(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException && attempt < LockRetryCount)
+            {
+                Thread.Sleep(LockRetryDelayMs);
+            }
         }
     }
 
